Finding an empty pallet on a roadway is far more expensive than it needs to be. Today every InComplete pallet on the roadway's Free locations has all of its detail rows loaded, one query per pallet, until a pallet with no details turns up. On a busy roadway that means many round trips and thousands of rows read only to learn that they exist. The lookup should make one database check for all candidate pallets. It must return the same pallet as today, with an empty Details list, or null when there is none.

GetPalletStockInfo first collects the LocationCode values of the roadway's locations whose LocationStatus is StatusEnum.Free. It then asks QueryData for the Dt_StockInfo rows on those locations with StockStatus InComplete. Each of those rows goes through Select(WithDetails). Because LINQ's Select is lazy, WithDetails runs for each pallet in turn until FirstOrDefault finds one whose Details.Count is zero.

WithDetails is not a cheap existence check. It runs Db.Queryable<Dt_StockInfoDetail>().Where(x => x.StockId == stockInfo.Id).ToList(), so for every pallet examined before the empty one, the whole detail list is fetched and materialised. The only question asked of it is whether the count is zero, and the list is then thrown away with the pallet. This is the N+1 pattern that the file header itself admits to. The worst case is exactly the normal one: a roadway full of loaded pallets and no empty one, where every detail row of every candidate is read and the method still returns null.

Here is an example. A roadway has three InComplete pallets on Free locations, in the order QueryData returns them. The first has 40 detail rows, the second 25, the third none. Today that costs three detail queries and 65 detail objects, and the method returns the third pallet with Details set to an empty list. With the new code, the detail query runs once for all three ids. It returns the distinct StockIds that appear, which are those of the first two pallets. The first candidate whose Id is not among them is the third pallet. It is returned with Details set to a new empty list. The caller gets the same object fields and the same empty Details.

I keep the selection rule exactly as it is: the first candidate in QueryData order that has no detail rows. I could add an ordering to make the choice deterministic. That would change which pallet is handed out whenever more than one is empty, and nothing in the task asks for it. Materialising the candidates into a list and scanning it with FirstOrDefault keeps the same order the lazy Select walked.

I considered making WithDetails cheaper, for example by turning it into a count or Any query per pallet. That would still be one round trip per candidate. GetStockInfo also relies on WithDetails to return the real detail list for a single pallet. So WithDetails stays as it is for GetStockInfo, and the empty-pallet path gets its own query. That query selects StockId from Dt_StockInfoDetail where the StockId is in the candidate ids, with Distinct. It yields at most one value per non-empty candidate instead of every detail row. I hold the ids and the result in var locals built from x.Id and x.StockId. WithDetails already compares those two members with ==, but that does not show that each list's Contains accepts the other member's type.

There are two edge cases to think about, both about empty input. When the roadway has no Free locations, locationCodes is empty. The present code still issues the stock query with an empty Contains, which SqlSugar probably renders as a condition that matches nothing, and then returns null. Returning null straight away gives the same result without that query. When there are locations but no InComplete pallets on them, the candidate list is empty. I return null before building the detail query, so no query with an empty IN list is sent. In the present code that case also returns null, because FirstOrDefault over an empty sequence never calls WithDetails.

The returned pallet's Details must not be null, because callers presumably treat the empty-pallet result like one loaded through WithDetails, where Details is always a list. Since the chosen pallet is by definition one without detail rows, setting Details to a new empty List<Dt_StockInfoDetail> gives exactly what WithDetails would have produced. Pallets that were not chosen no longer get Details filled in. They were never returned before either, so nothing outside the method could observe that.

The comments must follow the code. The file header says StockInfoRepository loads pallets with their details through WithDetails, one query per pallet. That now holds only for GetStockInfo, so the header should say that the empty-pallet lookup checks all candidates in one query. The comment inside GetPalletStockInfo about loading each pallet until the first empty one also becomes false and has to describe the single existence query. The Free-location comment above the location query stays, since that query does not change.

A test should pin down three things. With several candidates, where only a later one has no details, the method returns that pallet with an empty but non-null Details, and only one detail query runs. With every candidate holding details, it returns null. With no Free locations, or no InComplete pallets on them, it returns null without touching Dt_StockInfoDetail. GetStockInfo should still return a pallet's full detail list, and GetStockInfosByPalletCodes still leaves Details unloaded, as its comment states.

@@ -1,7 +1,8 @@
 /*
  * Repositories over SqlSugar. TaskRepository hands out task numbers from Dt_Sequence, and
- * Task_HtyRepository inserts history rows. StockInfoRepository loads pallets together with their
- * details through WithDetails, which runs one detail query per pallet.
+ * Task_HtyRepository inserts history rows. StockInfoRepository loads a single pallet together with
+ * its details through WithDetails; the empty-pallet lookup checks all candidate pallets for details
+ * in one query instead of loading the details of each pallet.
  */
 using DORDEBEX_Common;
 using DORDEBEX_Core.BaseRepository;
@@ -63,10 +64,26 @@
             // Locations in StatusEnum.Free, the status that RelocationFree gives a location whose
             // pallet is empty.
             List<string> locationCodes = Db.Queryable<Dt_LocationInfo>().Where(x => x.RoadwayNo == roadwayNo && x.LocationStatus == (int)StatusEnum.Free).Select(x => x.LocationCode).ToList();
-            // Loads each InComplete pallet on those locations with its details, stopping at the
-            // first pallet that has none.
-            return QueryData(x => locationCodes.Contains(x.LocationCode) && x.StockStatus == (int)StockStatusEmun.InComplete)
-                .Select(WithDetails).FirstOrDefault(x => x.Details.Count == 0);
+            if (locationCodes.Count == 0)
+            {
+                return null;
+            }
+            // The InComplete pallets on those locations, in the order QueryData returns them.
+            List<Dt_StockInfo> candidates = QueryData(x => locationCodes.Contains(x.LocationCode) && x.StockStatus == (int)StockStatusEmun.InComplete);
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            // One query finds which candidates have at least one detail row; the first candidate
+            // without any is the empty pallet, returned with an empty Details list.
+            var candidateIds = candidates.Select(x => x.Id).ToList();
+            var idsWithDetails = Db.Queryable<Dt_StockInfoDetail>().Where(x => candidateIds.Contains(x.StockId)).Select(x => x.StockId).Distinct().ToList();
+            Dt_StockInfo emptyPallet = candidates.FirstOrDefault(x => !idsWithDetails.Contains(x.Id));
+            if (emptyPallet != null)
+            {
+                emptyPallet.Details = new List<Dt_StockInfoDetail>();
+            }
+            return emptyPallet;
         }
 
         Dt_StockInfo WithDetails(Dt_StockInfo stockInfo)
